The well bore view model holds a depth, a speed and a playing state for its animation, but offers no way to move the animation on as time passes. Anyone driving it must work out the next depth and the limits of the path themselves. We want it to play by elapsed time, stay between the first and last station, start from the top when played again after finishing, and stop at the end unless asked to repeat.

The view model carries the state of the animation and none of its behaviour. m_animationMD starts at 0, m_animationSpeed at 50, and ShowAnimation is a plain property over m_showAnimation. Nothing in these members relates the three to each other or to the well path. Whatever moves the animation today, probably the connection that wraps this view model, has to multiply speed by time and decide by itself where the path begins and ends. I still have to check that code before switching it over to the new method.

The starting value of 0 shows why the limits matter. The program can create side tracks, and the first station of such a well probably lies far below zero depth. With stations from 1200 to 3000, a fresh view model sits at 0, and half a second at speed 50 under plain arithmetic gives 25, a depth that is not on the path at all. With AdvanceAnimation(0.5f) the same state begins at 1200 and lands on 1225.

I considered clamping inside the AnimationMD setter instead. That would change what every existing caller gets back, and a loop elsewhere that waits for the depth to pass the last station would never see it happen. A separate method leaves the setter alone and alters nothing until somebody calls it. The control bar already takes the first and last station's MD as its limits, so I use the same two ends and the slider and the playback agree on the range.

The end of the path needs a decision. From 2990 in the same well, half a second gives 3015, which becomes 3000, and ShowAnimation then turns false. The control bar reacts to changes of ShowAnimation by name, so its play button should follow the stop. Viewers who want the animation to repeat can set LoopAnimation, which is false by default. In that case the depth still reaches 3000, so the last station is shown, and the following step begins again at 1200. I accept that the 15 metres of overshoot are dropped, because carrying them over would skip the end of the well.

Restarting follows from the same rule. Any depth outside the path, or exactly on its last station, counts as a start from the first station. Without that, pressing play after a finished run would stop again at once. A well without stations has no path, so the method returns before asking for the first one. A single station gives equal limits, and the animation stops there on the first step. A negative speed cannot carry the depth above the first station, because the result is also held to that lower limit.

Tests should pin down the two examples above, a second play after finishing, repetition with LoopAnimation set, and no movement while ShowAnimation is false. An empty station list should leave both the depth and the playing state as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talneto.BaselineZ.Geology.Core.Objects;
 using Talneto.BaselineZ.Geology.Unity.Services.Interfaces;
 using Talneto.BaselineZ.Platform.Core.CommandSystem;
@@ -19,6 +20,7 @@
         private float m_animationMD;
         private float m_animationSpeed = 50f;
         private bool m_showAnimation;
+        private bool m_loopAnimation;
         private bool m_animationClippingSphereActive;
 
         public WellBoreViewModel(WellBore wellBore, IScalingService scalingService, IDisplayService displayService, IProjectService projectService, IUnitSystemService unitSystemService, DefaultVisibilitySettings visibility, IColorSetService colorSetService, IUnityThreadHelperService threadHelper, ICommandBusWithSync commandBusWithSync) : base(wellBore, scalingService, displayService, projectService, unitSystemService, visibility, colorSetService, threadHelper, commandBusWithSync)
@@ -47,6 +49,34 @@
         /// </summary>
         public bool ShowAnimation { get => m_showAnimation; set => SetProperty(ref m_showAnimation, value); }
 
+        /// <summary>
+        /// Whether the animation starts over at the end of the path instead of stopping there.
+        /// </summary>
+        public bool LoopAnimation { get => m_loopAnimation; set => SetProperty(ref m_loopAnimation, value); }
+
         public bool AnimationClippingSphereActive { get => m_animationClippingSphereActive; set => SetProperty(ref m_animationClippingSphereActive, value); }
+
+        /// <summary>
+        /// Moves a playing animation along the path, between the first and the last station.
+        /// </summary>
+        /// <param name="seconds">The time passed since the last call.</param>
+        public void AdvanceAnimation(float seconds)
+        {
+            if (!ShowAnimation || !WellBore.Stations.Any())
+                return;
+
+            float startMD = WellBore.Stations.First().MD;
+            float endMD = WellBore.Stations.Last().MD;
+
+            // Off the path, or finished by an earlier run: begin at the first station.
+            bool isUnderway = AnimationMD >= startMD && AnimationMD < endMD;
+            float md = (isUnderway ? AnimationMD : startMD) + AnimationSpeed * seconds;
+
+            AnimationMD = Math.Max(startMD, Math.Min(md, endMD));
+
+            // A looping animation starts over on the next call, so that the last station is shown.
+            if (md >= endMD && !LoopAnimation)
+                ShowAnimation = false;
+        }
     }
 }
